An effect shown on a unit is recognised by its name alone, although effects come from three groups and two groups can each hold an effect of the same name. Asking for such an effect while its namesake from another group is showing only moves the namesake's end time, and the requested effect never appears. Both should show side by side, each keeping its own end time. It should also be possible to remove an effect of one particular group. Removal by name alone must keep working and, where namesakes exist, take the one that ends first.

The check at the top of the unit overload of EstablishEffect goes through unit.effectPresets and compares only effectPreset.effectName with icon. On a match it sets endTime and returns. The effectGroupType argument plays no part in that decision, even though the caller always has to supply it. The group therefore matters when a prefab is chosen, but not when the method decides whether the unit already has the effect.

That is wrong because names are only unique within a group. The controller holds separate arrays for boss, element and bullet effects, and bulletEffect, for one, is filled from its own Resources folder. Nothing stops two folders from holding assets with the same name. One caller asks for "012" from the boss group, and with short numeric names like that a clash is easy to create without anyone noticing.

Take a unit showing the boss effect "012" with an end time of 20. Something then asks for "012" from the element group with an end time of 15. With the present lines the loop finds the boss effect, sets its endTime to 15 and returns. The element effect never appears, and the boss effect loses five seconds. With the group included in the comparison, the boss effect does not match, keeps 20, and the method goes on to create the element effect with 15.

To compare groups I need to know which group a live effect came from, and the code I am working in has no record of it. The obvious home would be a field on EffectPreset, set next to effectName. I prefer to keep the record in the controller: it is the class that receives the group and creates the effect, and the preset has no use for the value itself. A private dictionary from EffectPreset to EffectGroupType does this without widening the preset's public surface. Another option is to fold the group into effectName, but the preset passes that name back to RemoveEffect and other code may read it, so its content should stay as it is.

The list on the unit is public to this class and could contain a preset that the controller did not create, for instance one put there in the inspector. Such a preset has no recorded group. I let it match on name alone, which is how it is treated today, so a request for that name still moves its end time. BelongsToGroup expresses this: an unknown group counts as a match, and a known one has to be equal.

Once two namesakes can sit on one unit, removal needs attention too. RemoveEffect takes the first list entry with the given name, which is harmless as long as the refresh check keeps names unique on the unit. EffectPreset itself calls effectsController.RemoveEffect(effectName, unit), probably when its end time is reached, and it passes no group. If I changed only the refresh check, the first match could easily be the wrong effect.

The same example shows it. The boss effect was added first and ends at 20, and the element effect ends at 15. When the element effect expires and calls RemoveEffect("012", unit), a first match destroys the boss effect five seconds early. The element effect stays on the unit and would probably call again, removing itself only then. So the name-only overload now orders the matching effects by endTime and takes the earliest, which here is the element effect. At 20 the boss effect is the only one left and is removed normally.

This holds in general for an effect that removes itself at its end time. If it is due, the earliest namesake is due as well, so an effect with time left is never taken by mistake. OrderBy is stable, so with equal end times the earlier list entry goes first, as it does now. With only one effect of the name on the unit the result is the same as before, and that is the ordinary case for existing callers.

I could instead change the preset to pass its group and make the group mandatory on removal. That would break the existing two-argument call and any other call like it, so I leave that signature alone and add an overload taking an EffectGroupType. A caller who wants the boss "012" gone while the element one carries on needs it, because the name-only form can only judge by end time. It uses the same BelongsToGroup test as the refresh, so both sides agree on what counts as the same effect.

Both removals end in the same steps: take the preset off the unit's list, forget its group, destroy its game object. I put these into TakeOffEffect so that neither overload can forget the dictionary entry. The guard around them is unchanged, so asking for a name the unit does not show still does nothing.

The dictionary brings one new duty. Effects are children of their unit, so when a unit is destroyed its effects go with it and nobody calls RemoveEffect. Their entries would then pile up for as long as the controller lives. ForgetDestroyedEffects drops every key that Unity reports as null, and it runs just before a new effect is recorded. The scan covers only effects recorded on units, which should be a small number, and it runs only on creation, so I see no need for an Update method. The keys are copied with ToList first, because a dictionary must not be changed while its keys are enumerated.

An effect is recorded only where it is also added to the unit's list. If the list is null, the effect still appears but can be neither refreshed nor removed by name, exactly as the existing comment says, and recording it would serve nothing. Effects placed at a world position belong to no unit and have no refresh step, so the question of matching groups does not arise for them and I leave that overload alone.

One consequence for callers is worth stating. If someone asks for a name from a group that has no such prefab while another group's namesake is showing, the namesake's end time used to move. Now that request leaves the namesake alone. I think this is right, since the caller named a different group, and the callers I know of each pass a fixed group. A repeated request with the same name and group still only moves the end time, so Acid and ElectronicLink refresh their element effects as before.

A test should use two groups that each contain an asset named "012". After a boss request ending at 20 and an element request ending at 15, the unit's list should hold two effects with those end times. A second element request ending at 18 should leave two entries and move only the element one. RemoveEffect("012", unit) should then take the element effect, and on a fresh setup the overload with the boss group should take the boss effect and leave the other. Finally, a preset added to the list by hand should still be refreshed by name whatever group is asked for.

@@ -1,11 +1,12 @@
 /*
  * Loads three groups of effect prefabs from Resources when the component starts and publishes
  * itself through a static field. The first EstablishEffect overload either resets the end time of
- * an effect the unit already shows with the same name, or instantiates the matching prefab as a
- * child of the unit and adds it to the unit's list. The second overload places an untracked effect
- * at a world position under the UI controller's buff layer. RemoveEffect takes a named effect off
- * a unit and destroys it. Every effect gets an end time, which defaults to one second after the
- * current game time.
+ * an effect the unit already shows with the same name from the same group, or instantiates the
+ * matching prefab as a child of the unit, adds it to the unit's list and records its group. The
+ * second overload places an untracked effect at a world position under the UI controller's buff
+ * layer. RemoveEffect takes a named effect off a unit and destroys it: the one of a given group or,
+ * without a group, the one of that name that ends first. Every effect gets an end time, which
+ * defaults to one second after the current game time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
     public EffectPreset[] elementSkillEffect;
     public EffectPreset[] bulletEffect;
 
+    /// <summary>
+    /// The group each effect on a unit was created from. Names are only unique inside a group, so a
+    /// name alone does not identify an effect.
+    /// </summary>
+    private readonly Dictionary<EffectPreset, EffectGroupType> unitEffectGroups =
+        new Dictionary<EffectPreset, EffectGroupType>();
+
 
     private void Start()
     {
@@ -36,6 +44,20 @@
         bossSkillEffect = Resources.LoadAll<EffectPreset>("Prefabs/MonsterSkillEffect");
         elementSkillEffect = Resources.LoadAll<EffectPreset>("Prefabs/ElementSkillEffect");
         bulletEffect = Resources.LoadAll<EffectPreset>("Prefabs/BulletEffect");
+    }
+
+    /// <summary>
+    /// Tells whether an effect on a unit counts as one of the given group. An effect this
+    /// controller did not create has no recorded group and counts as part of any group.
+    /// </summary>
+    private bool BelongsToGroup(EffectPreset effectPreset, EffectGroupType effectGroupType)
+    {
+        EffectGroupType recordedGroup;
+        if (!unitEffectGroups.TryGetValue(effectPreset, out recordedGroup))
+        {
+            return true;
+        }
+        return recordedGroup == effectGroupType;
     }
 
     private EffectPreset[] LookupEffectGroup(EffectGroupType effectGroupType)
@@ -67,9 +89,10 @@
         {
             foreach (EffectPreset effectPreset in unit.effectPresets)
             {
-                // A matching name only moves that effect's end time, so the unit never gets a
-                // second copy.
-                if (effectPreset.effectName==icon)
+                // A matching name and group only moves that effect's end time, so the unit never
+                // gets a second copy. The same name from another group is a different effect and
+                // is left alone.
+                if (effectPreset.effectName==icon&&BelongsToGroup(effectPreset, effectGroupType))
                 {
                     effectPreset.endTime = time;
                     return;
@@ -97,8 +120,23 @@
                 if (unit.effectPresets != null)
                 {
                     unit.effectPresets.Add(go);
+                    ForgetDestroyedEffects();
+                    unitEffectGroups.Add(go, effectGroupType);
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Drops the recorded groups of effects that no longer exist. A destroyed unit takes its
+    /// effects with it without any call to RemoveEffect.
+    /// </summary>
+    private void ForgetDestroyedEffects()
+    {
+        // The keys are copied because the dictionary must not change while they are enumerated.
+        foreach (EffectPreset effectPreset in unitEffectGroups.Keys.Where(a => a == null).ToList())
+        {
+            unitEffectGroups.Remove(effectPreset);
         }
     }
     
@@ -132,14 +170,41 @@
     {
         if (unit.effectPresets.Count > 0)
         {
-            // Only the first effect with this name is removed.
-            EffectPreset effectPreset = unit.effectPresets.FirstOrDefault(a => a.effectName == icon);
+            // Only one effect is removed. Effects of different groups can share the name, so the
+            // one that ends first goes and an effect with time left is not taken in its place.
+            EffectPreset effectPreset = unit.effectPresets
+                .Where(a => a.effectName == icon)
+                .OrderBy(a => a.endTime)
+                .FirstOrDefault();
             if (effectPreset != null)
             {
-                unit.effectPresets.Remove(effectPreset);
-                Destroy(effectPreset.gameObject);
-            }
-        }
+                TakeOffEffect(effectPreset, unit);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Removes the named effect of one group and leaves an effect of the same name from another
+    /// group on the unit.
+    /// </summary>
+    public void RemoveEffect(string icon, Unit unit, EffectGroupType effectGroupType)
+    {
+        if (unit.effectPresets.Count > 0)
+        {
+            EffectPreset effectPreset = unit.effectPresets.FirstOrDefault(
+                a => a.effectName == icon && BelongsToGroup(a, effectGroupType));
+            if (effectPreset != null)
+            {
+                TakeOffEffect(effectPreset, unit);
+            }
+        }
+    }
+    
+    private void TakeOffEffect(EffectPreset effectPreset, Unit unit)
+    {
+        unit.effectPresets.Remove(effectPreset);
+        unitEffectGroups.Remove(effectPreset);
+        Destroy(effectPreset.gameObject);
     }
 
 
